The column listings of a SELECT statement fetch their sources more often and earlier than they need to. The predicate source is requested twice per listing, once to check it and once to use it. The FROM table and subselect are looked up twice in the same way. The HAVING predicate is read before the first column item comes out, even if the consumer stops there. Rework this so that each source is fetched once per listing and each predicate only when the listing reaches it. Items, their order and the handling of missing sources must stay the same.

The listings in this part of `SelectStm` are described as lazy, but the predicate one is only partly so. `EnumTodasLasSqlColumnas` first fills a `List<CompositePredicate>` with at most two entries and only then walks it. Everything needed to fill that list happens before the first item is handed out, including the read of `havingClause.Predicate`. A consumer that wants just the first column still pays for both predicates.

The other awkwardness is the test-then-fetch pattern. `GetPredicateSource()` is called once for the null check and again for the `Add`, so the object tested is not necessarily the object used. It is a method, not a field, so it probably does some work or may build a predicate; I don't want to rely on it being cheap or returning the same instance. `FromClause.Table()` has the same shape in `EnumLocalColumns`, and `FromClause.Subselect` is read twice too. Holding each result in a local removes the double fetch and ensures that the value checked is the value enumerated.

For the predicates, a local alone would fix the double call but leave the list and the early HAVING read. I prefer to move the choice of predicates into a small iterator of its own, `EnumPredicadosAConsultar`, which yields the predicate source and then the HAVING predicate. The column method is then left with one concern, picking the column items out of whatever predicates it is given. The alternative of two copies of the inner loop, one per predicate, would also be lazy, but it would repeat the `IsColumn()` filter, and the two copies could drift apart.

Null handling has to survive the move. Today a null predicate source never enters the list, while a HAVING clause with a null `Predicate` does enter it and is skipped in the loop. In the new iterator both cases are settled where the predicate is fetched, so only non-null predicates come out and the skip in the loop has no purpose any more. A statement with neither source gives an empty listing before and after.

Take a predicate source holding a column item A and a non-column item, with a HAVING predicate holding a column item B. The present lines call `GetPredicateSource()` twice, read the HAVING predicate, and then give A and B. The new lines call it once, give A, read the HAVING predicate only when the consumer asks for more, and then give B. If the consumer stops after A, the HAVING predicate is never touched. With a FROM clause that has a table, `Table()` goes from two calls to one; without a table it is one call both ways.

There is one difference in timing that a consumer could notice. Because the HAVING clause is now read after the items of the predicate source have been consumed, a consumer that replaces that clause halfway through a listing would get the new one, where today it gets the one present at the start. Likewise, an exception raised while reading it would surface later. I think it unlikely that anyone depends on this, but the places that consume the listing still have to be checked for it.

In `EnumLocalColumns` the two filters are opposite: table columns are listed when `HasName()` is true, subselect alias columns when it is false. That looks odd, but it may well be deliberate given what a name means for an alias expression, and flipping it would change the resulting strings. I leave both conditions as they are, along with the table-first order. For the locals I use `var`, since only their members matter here.

Tests should pin the order and content for a source alone, HAVING alone, both, neither, and a HAVING clause with a null `Predicate`. They should also cover a FROM with both a table and a subselect. Fetching once is harder to observe from outside, but taking only the first column item from a statement with a HAVING clause is a useful case, since it exercises the early stop. The header comment should also say when each predicate is taken, as that is now part of how the listing behaves.

@@ -1,8 +1,8 @@
 /*
  * Lazily lists the column references of a SELECT statement: one property turns the FROM source's
  * columns, from a table and from a subselect's alias columns, into SQL strings, and one method
- * collects column-type filter items from the statement's predicate source and its HAVING
- * predicate.
+ * yields column-type filter items from the statement's predicate source and then from its HAVING
+ * predicate, fetching each predicate once and only when the listing reaches it.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -22,17 +22,19 @@
             {
                 // When FROM has both a table and a subselect, the table's columns are yielded
                 // first.
-                if (FromClause.Table() != null)
+                var fromTable = FromClause.Table();
+                if (fromTable != null)
                 {
-                    foreach (TableColumn tablecolumn in FromClause.Table().Columns)
+                    foreach (TableColumn tablecolumn in fromTable.Columns)
                     {
                         if (tablecolumn.HasName())
                             yield return tablecolumn.SQL();
                     }
                 }
-                if (FromClause.Subselect != null)
+                var fromSubselect = FromClause.Subselect;
+                if (fromSubselect != null)
                 {
-                    foreach (IExpression selectColumn in FromClause.Subselect.AliasColumns)
+                    foreach (IExpression selectColumn in fromSubselect.AliasColumns)
                     {
                         if (!selectColumn.HasName())
                             yield return selectColumn.SQL();
@@ -42,20 +44,29 @@
         }
 
 
+        // Yields the predicates whose columns are listed, never null. The predicate source comes
+        // before HAVING, so its column items are yielded first.
+        private IEnumerable<CompositePredicate> EnumPredicadosAConsultar()
+        {
+            CompositePredicate predicateSource = GetPredicateSource();
+            if (predicateSource != null)
+                yield return predicateSource;
+
+            // HAVING is not read until the items of the predicate source have been consumed.
+            if (havingClause != null)
+            {
+                // A HAVING clause whose Predicate is null contributes nothing.
+                CompositePredicate havingPredicate = havingClause.Predicate;
+                if (havingPredicate != null)
+                    yield return havingPredicate;
+            }
+        }
+
+
         private IEnumerable<FilterItem> EnumTodasLasSqlColumnas()
         {
-            // The predicate source is added before HAVING, so its column items are yielded first.
-            List<CompositePredicate> predicadosAConsultar = new List<CompositePredicate>();
-            if (GetPredicateSource() != null)
-                predicadosAConsultar.Add(GetPredicateSource());
-            if (havingClause != null)
-                predicadosAConsultar.Add(havingClause.Predicate);
-
-            foreach (CompositePredicate p in predicadosAConsultar)
+            foreach (CompositePredicate p in EnumPredicadosAConsultar())
             {
-                // A HAVING clause whose Predicate is null is skipped here rather than enumerated.
-                if (p == null)
-                    continue;
                 foreach (FilterItem item in p.Columns)
                 {
                     if (item.IsColumn())
